Every panel built on the pass add/edit base gets the scan button, and the only thing that hides it is the read-only state. A pass whose number is never scanned still offers scanning whenever it can be edited. Let a panel declare, in XAML or through a binding, that scanning does not apply to it, so that the button stays hidden even while the pass is editable. It must be possible to turn scanning back on later with the read-only rule intact. Panels that say nothing should behave exactly as they do today.

The constructor gives `CardNumberButton` a single visibility rule: a one-way binding of `IsVisible` to `IsReadOnly`, passed through `InvertBoolConverter`. The button is therefore shown exactly when the bound pass is editable. Nothing in that rule lets a panel say that scanning makes no sense for its kind of pass, and three panels derive from this base: the store card, the general pass and the ticket one. They all inherit the same answer.

A panel could reach for the public button and set `IsVisible` to false itself, but that is a poor substitute. In Xamarin.Forms a direct assignment to a property with a one-way binding discards the binding, so the read-only rule is gone for good. A panel that wanted the button back would have to rebuild the binding, converter included, and so repeat knowledge that belongs to the base. It also has to be done in code, since the button is an ordinary property of the base and not something a XAML attribute on the panel can switch off.

I add a bindable property, `IsScanAvailable`, on the base, with a default of true. Being bindable matters: a panel can write it as a plain attribute, or bind it to a view model when the answer depends on the type of pass being edited. A constructor argument would fix the answer at creation and would be awkward from XAML, and a virtual property would need a separate way to announce a change.

The other route I consider is folding both conditions into one binding, with a multi-value converter over `IsReadOnly` and the new option. That takes a new converter class and mixes two binding sources, the button's own context and the panel, for what is one boolean decision. Switching between two states in a single method is smaller and keeps the existing binding expression word for word, so the default path does not acquire new behaviour.

That method is `UpdateScanButtonVisibility`. When scanning is available it installs the same one-way, inverted `IsReadOnly` binding that the constructor installs now. When it is not, it removes the binding and then sets `IsVisible` to false. I remove the binding explicitly instead of leaning on the side effect of the assignment, because the intent is that a later change of `IsReadOnly` must not bring the button back. The constructor calls this method in place of its own `SetBinding`, and the property-changed callback calls it on every switch.

Take a panel with `IsReadOnly` false. Under the present lines the converter yields true and the button is visible, whatever the panel would prefer. Under the new lines with `IsScanAvailable` left at true, the same binding yields true and the button is visible as before. With `IsScanAvailable` set to false the button is hidden, and moving `IsReadOnly` to true and back to false leaves it hidden. Setting the option to true again reinstates the binding, and with `IsReadOnly` still false the button reappears. With `IsReadOnly` true it stays hidden in both settings of the option.

The `CardNumberButton` setter needs attention too. It stores whatever button it is given and raises the change notification, with no visibility wiring. If a panel turned scanning off and then supplied its own button, the replacement would show up despite the option. So the setter applies the rule to the new button, before the notification goes out, but only while scanning is off. With scanning on I leave the replacement untouched, because wiring it to `IsReadOnly` there would alter what a panel that swaps the button gets today.

One consequence deserves to be stated openly: if scanning is switched off and on again after a replacement, the replacement ends up following the `IsReadOnly` rule, even if it had its own visibility before. That only happens to a panel that uses the new option, and it is the sensible meaning of turning scanning back on, so I say it in the property's comment. Assigning null while scanning is off is also harmless, since the method reads the button through its getter, which creates one on demand, and that fresh button is hidden.

The option governs visibility only. It does not touch the scan command, because a hidden button cannot be tapped, and blocking the command as well would affect anything that invokes it directly. The header comment currently says that the button hides while `IsReadOnly` is true, which becomes incomplete, so it has to mention the second condition.

A test should pin the default first: a fresh panel with a context whose `IsReadOnly` flips shows and hides the button accordingly. Then it should set the option to false, flip `IsReadOnly` both ways and expect the button to stay hidden, and set it back to true and expect the button to track `IsReadOnly` again. A last case should replace the button while scanning is off and expect the new one to be hidden, and replace it while scanning is on and expect its own visibility to be kept.

@@ -1,7 +1,8 @@
 /*
  * Base content view for the pass add/edit pages. It lazily builds a scan button and a dialog-mode
  * date-time picker, then wires both up in the constructor. The scan button opens the scanning page
- * and hides while the bound IsReadOnly is true. The picker gets its own view model with
+ * and hides while the bound IsReadOnly is true, or always when a panel sets IsScanAvailable to
+ * false. The picker gets its own view model with
  * SelectedTime two-way bound to its selection, and a column-loaded handler sizes its columns per
  * platform.
  */
@@ -39,6 +40,26 @@
 			get { return CoreDependencyService.GetViewModel<AddEditCardViewModel>(false); }
 		}
 
+		/// <summary>
+		/// Bindable so that a panel can set it in XAML or bind it to its view model.
+		/// </summary>
+		public static readonly BindableProperty IsScanAvailableProperty = BindableProperty.Create(
+			nameof(IsScanAvailable),
+			typeof(bool),
+			typeof(AddEditPassBase),
+			true,
+			propertyChanged: OnIsScanAvailableChanged);
+
+		/// <summary>
+		/// False keeps the scan button hidden even while the pass is editable. Switching back to
+		/// true makes the current button, replaced or not, follow IsReadOnly.
+		/// </summary>
+		public bool IsScanAvailable
+		{
+			get { return (bool)GetValue(IsScanAvailableProperty); }
+			set { SetValue(IsScanAvailableProperty, value); }
+		}
+
 		public ImageButton CardNumberButton
 		{
 			get
@@ -62,6 +83,9 @@
 				if (Equals(cardNumberButton, value))
 					return;
 				cardNumberButton = value;
+				// A replacement keeps its own visibility unless scanning is switched off.
+				if (!IsScanAvailable)
+					UpdateScanButtonVisibility();
 				OnPropertyChanged(nameof(CardNumberButton));
 			}
 		}
@@ -96,9 +120,7 @@
         {
 			#region setup buttons
 			CardNumberButton.SetDynamicResource(BackgroundColorProperty, "primaryColor");
-			// The path resolves against the button's binding context, and the inverter makes the
-			// button visible only while IsReadOnly is false.
-			CardNumberButton.SetBinding(IsVisibleProperty, new Binding("IsReadOnly", BindingMode.OneWay, new InvertBoolConverter()));
+			UpdateScanButtonVisibility();
 			#endregion
 			#region setup DatePickers
 			// A separate context makes SelectedTime bind to this DateTimePickerViewModel rather
@@ -109,6 +131,30 @@
             #endregion
         }
 
+		private static void OnIsScanAvailableChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((AddEditPassBase)bindable).UpdateScanButtonVisibility();
+		}
+
+		/// <summary>
+		/// Ties the scan button to IsReadOnly while scanning is available and hides it otherwise.
+		/// </summary>
+		private void UpdateScanButtonVisibility()
+		{
+			if (IsScanAvailable)
+			{
+				// The path resolves against the button's binding context, and the inverter makes the
+				// button visible only while IsReadOnly is false.
+				CardNumberButton.SetBinding(IsVisibleProperty, new Binding("IsReadOnly", BindingMode.OneWay, new InvertBoolConverter()));
+			}
+			else
+			{
+				// Without the binding, a later change of IsReadOnly cannot show the button again.
+				CardNumberButton.RemoveBinding(IsVisibleProperty);
+				CardNumberButton.IsVisible = false;
+			}
+		}
+
         /// <summary>
         /// Widths are chosen by column index 0 to 3 and platform, and any other column keeps the
         /// picker's own width.
